Let a deployment keep crypt jobs out of the Windows certificate store listing.

Listing the stores builds its bulk loader with the import, incoming and outgoing crypt job schemas every time, and there is no way to turn that off. An installation that only needs the stores themselves in the overview still asks for the jobs of every entry.

We want an opt-in setting, supplied through the service container, that leaves the crypt jobs out of the listing. Without it the listing must behave as it does today. Reading or updating a single store always keeps the full set.

The listing sets two things on its parameters: View as the access right, and a loader from CreateBulkLoaderRemoting. That helper takes only the dependency manager, so nothing a caller or a deployment supplies can influence which schemas go in. It always adds EPKMS, then JobCryptImport, JobCryptIncoming and JobCryptOutgoing. The file's opening comment says these are the schemas the entity may reference, so the loader probably uses them to bring in related objects along with the stores.

For one store that is reasonable. For the listing the same choice covers every entry, and three of the four schemas are jobs that refer to the store. An overview that shows only the stores has no use for them, yet no switch exists. I can't tell from here how much work the extra schemas cause, so I treat this as a missing choice and not as a measured slowdown. That also argues for leaving the default alone: somebody may well rely on the jobs being in the list.

The question is where the choice should enter. A parameter on GetAllAsync looks obvious, but the method serves IWinCertStoreService, and changing its signature would mean changing that interface too. A separate method on the class would be out of reach for anyone who injects the interface. The program registers the service with TryAddTransient as WinCertStoreService behind IWinCertStoreService, so the constructor is the one place where a deployment can hand something in without any consumer noticing. I therefore add a small WinCertStoreOptions class with one property, IncludeCryptJobsInList, which starts as true.

The existing two-argument constructor stays and forwards to a new three-argument one with a fresh WinCertStoreOptions. The standard .NET container picks the public constructor with the most parameters it can satisfy, so the current registration keeps resolving through the two-argument form until somebody registers a WinCertStoreOptions, and from then on it uses the longer one. I prefer this to an optional constructor parameter defaulting to null, because then the class would have to turn null into defaults itself, and any code that constructs the service with two arguments keeps compiling unchanged either way.

I considered a finer switch with one flag per schema. The three crypt job schemas belong together from the point of view of someone reading a list, and I see no use for showing incoming jobs but not outgoing ones. EPKMS is a different kind of reference, not one of the jobs, so it stays registered in every case. One boolean says exactly what is wanted, and the property name ties it to the list so that nobody expects it to affect other operations.

CreateBulkLoaderRemoting gets a second parameter, includeCryptJobs, with a default of true, and the three job registrations move under a condition on it. Only the listing passes a value, taken from the options. Single reads and updates leave the parameter at its default, which the comment on the helper now states. That matters most for updates: I don't want a display preference to alter what is loaded while a store is being written. The helper's comment and the opening comment both describe a fixed set of schemas today, so both need to mention the exception.

Concretely, take a listing with no WinCertStoreOptions registered. At present the loader receives EPKMS, JobCryptImport, JobCryptIncoming and JobCryptOutgoing, in that order. Under the new code the property is true, the condition holds, and the same four are added in the same order. Now register an instance with IncludeCryptJobsInList set to false. Today such an object would have no effect, since no constructor accepts it, and all four schemas would still be added. Afterwards the listing's loader receives EPKMS alone, while a single read through the same service still gets all four.

A few edges are worth noting. The property is read inside the lambda, so a change to a shared options instance applies to the next listing and not only to newly created services. The access right is untouched, so the setting has no bearing on which rights are asked for. What still has to be checked is how the bulk loader treats a reference whose schema was not added: I expect the jobs simply to be absent from the listed stores, but the dependency resolved for EPWinCert could conceivably bring them in by another route. Since the switch is off unless chosen, that uncertainty does not touch existing installations.

A test should pin down the default first: a service built with two arguments lists with all three job schemas in the loader. With the property set to false, the listing's loader must have EPKMS and none of the three, and a single read and an update on that same service must still register the full set. A last check should resolve IWinCertStoreService from a container with and without a registered WinCertStoreOptions, because the constructor selection is what makes the setting reachable at all.

@@ -3,7 +3,8 @@
  * no create or delete, by delegating to a generic controller service. Each call passes a lambda
  * that sets the access right, View for reads and Edit for updates, and builds a new bulk loader.
  * That loader holds the dependency resolved for the EPWinCert schema and registers the schemas the
- * entity may reference.
+ * entity may reference. The listing can be told through WinCertStoreOptions to leave out the
+ * crypt job schemas; single reads and updates always register all of them.
  */
 namespace MelvoRa.Msx.Frontend.Webclient.ExternalPrograms
 { // global::MelvoRa.Msx.Frontend.Webclient.ExternalPrograms
@@ -17,15 +18,41 @@
     using static ObjAccess.AccessRightViewable.MemberSchema;
     using static ObjAccess.Root;
 
+    /// <summary>
+    /// Settings for <see cref="WinCertStoreService"/>. Register an instance in the service
+    /// container to change them; without one the defaults given here apply.
+    /// </summary>
+    public class WinCertStoreOptions
+    {
+        /// <summary>
+        /// Whether the listing registers the import, incoming and outgoing crypt job schemas with
+        /// its bulk loader. Single reads and updates register them regardless of this setting.
+        /// </summary>
+        public bool IncludeCryptJobsInList { get; set; } = true;
+    }
+
     public class WinCertStoreService : IWinCertStoreService
     {
         private readonly IControllerServices<TC.Poco.EPWinCert, EPWinCert> _controllerServices;
         private readonly IToolConfigurationDependencyManager _dependencyManager;
+        private readonly WinCertStoreOptions _options;
 
+        /// <summary>
+        /// Chosen by the container when no <see cref="WinCertStoreOptions"/> is registered.
+        /// </summary>
         public WinCertStoreService(IControllerServices<TC.Poco.EPWinCert, EPWinCert> controllerServices, IToolConfigurationDependencyManager dependencyManager)
+            : this(controllerServices, dependencyManager, new WinCertStoreOptions())
+        {
+        }
+
+        /// <summary>
+        /// Chosen by the container when a <see cref="WinCertStoreOptions"/> is registered.
+        /// </summary>
+        public WinCertStoreService(IControllerServices<TC.Poco.EPWinCert, EPWinCert> controllerServices, IToolConfigurationDependencyManager dependencyManager, WinCertStoreOptions options)
         {
             _controllerServices = controllerServices;
             _dependencyManager = dependencyManager;
+            _options = options;
         }
 
         public Task<SellenorList<TC.Poco.EPWinCert>> GetAllAsync(CancellationToken cancellationToken = default)
@@ -35,7 +62,7 @@
             return Task.FromResult(_controllerServices.GetAll(
                 parameters =>
                 {
-                    parameters.Bulk = CreateBulkLoaderRemoting(_dependencyManager);
+                    parameters.Bulk = CreateBulkLoaderRemoting(_dependencyManager, _options.IncludeCryptJobsInList);
                     parameters.AccessRight = View;
                 }));
         }
@@ -65,9 +92,11 @@
 
         /// <summary>
         /// A new loader is built on every call from the injected dependency manager and registers
-        /// the EPKMS schema and the three crypt job schemas: import, incoming and outgoing.
+        /// the EPKMS schema and, unless <paramref name="includeCryptJobs"/> is false, the three
+        /// crypt job schemas: import, incoming and outgoing. Only the listing passes a value;
+        /// single reads and updates keep the default and so always get the full set.
         /// </summary>
-        private static BulkLoaderRemoting CreateBulkLoaderRemoting(IToolConfigurationDependencyManager dependency)
+        private static BulkLoaderRemoting CreateBulkLoaderRemoting(IToolConfigurationDependencyManager dependency, bool includeCryptJobs = true)
         {
             BulkLoaderRemoting remoting = new(ObjAccess.Root.RegisterSchema)
             {
@@ -77,9 +106,13 @@
                 }
             };
             remoting.Add(EPKMS.ClassSchema);
-            remoting.Add(JobCryptImport.ClassSchema);
-            remoting.Add(JobCryptIncoming.ClassSchema);
-            remoting.Add(JobCryptOutgoing.ClassSchema);
+            if (includeCryptJobs)
+            {
+                remoting.Add(JobCryptImport.ClassSchema);
+                remoting.Add(JobCryptIncoming.ClassSchema);
+                remoting.Add(JobCryptOutgoing.ClassSchema);
+            }
+
             return remoting;
         }
     }
